A snapshot describes an exception by one type name plus a single string that joins the messages of the exception and all its inner exceptions. Whoever reads the JSON cannot tell which type an inner exception had, which message belongs to it, or how deeply it was nested. Let a snapshot be given an exception and record each one nested in it as its own entry, with type, message and depth, including every branch of an AggregateException. The JSON of snapshots that do not use this, or whose exception has nothing nested, must stay as it is today.

The snapshot has a TypeName and a RecursiveMessage, and the latter is documented as the message from the exception and all inner exceptions. Both are plain strings. So the messages of a whole chain end up in one piece of text, while the only type recorded is a single name, probably that of the outermost exception. Nothing in the model ties an inner message to the type that carried it, and nothing says how far down the chain it sat.

That matters because the outer exception is often only a wrapper. Someone searching the logs for every timeout that surfaced through a generic wrapper has to search free text and hope the message mentions it. The cause is the shape of the data, not the way it is serialized: ToString simply hands the object to JsonConvert.SerializeObject, so whatever the model cannot express never reaches the JSON.

I add a small nested type beside RequestInfo, with a type name, a message and a depth, and a list of these called InnerExceptions on the snapshot. I considered putting the types into RecursiveMessage itself, but that string has an existing meaning and something may well match on its text. Changing it would alter what is already logged, and readers would still have to parse it. A separate list leaves it alone and gives a log query real fields to work with.

A flat list with a depth seems better to me than entries that contain further entries. Most chains are a single line of exceptions, and a flat array is easy to filter. An AggregateException can branch, though, so position in the list alone would be ambiguous. The entries are therefore written parent first, each followed by whatever is nested in it, and the depth says where a branch ends. Depth 1 means directly inside the exception passed in. That exception gets no entry of its own, since the top-level fields are there to describe it.

AggregateException needs its own handling. Its InnerException property returns only the first of the exceptions it holds, so a plain walk along InnerException would silently drop the others. The walk checks for the aggregate type and goes through its InnerExceptions collection instead. The check happens at every level, so an aggregate found halfway down a chain is expanded as well. The recursion is as deep as the nesting, which is short in practice, and inner exceptions are normally fixed at construction, so I see no need for a guard against cycles.

The class comment says every public property becomes a JSON field, and the serializer runs with default settings, under which a null is written as null. An ordinary new property would therefore add a field to every snapshot already being produced. I mark this one with NullValueHandling.Ignore so that it disappears while it is null, and the collecting method stores null rather than an empty list when it finds nothing. The comment on the class and the one inside ToString would both become inaccurate, so each gets the exception spelled out.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the model can hold the joined text and one type name, and System.IO.IOException has no field of its own to go in. With the new method, the JSON gains an InnerExceptions array holding one object: TypeName "System.IO.IOException", Message "Disk full", Depth 1. For an AggregateException holding a TimeoutException and an InvalidOperationException that itself wraps a FormatException, the array has three entries in that order, with depths 1, 1 and 2.

Filling the list is a separate call that takes the exception. The code that builds snapshots has to make that call before the entries appear, and where it sits still has to be checked. Until then nothing changes for it. Passing null is harmless and leaves the list null, and calling the method a second time replaces the earlier entries instead of appending to them, so a reused snapshot cannot mix two failures. The type name comes from GetType().FullName, which keeps types with the same short name in different namespaces apart.

A test should pin down four things. A snapshot that never collects anything serializes without an InnerExceptions field, and so does one given an exception with nothing nested. The wrapped IOException yields exactly the single entry above. The aggregate yields all three entries with the right order and depths, which is the case a simple InnerException loop would get wrong. Finally, collecting from a nested exception and then from a plain one leaves the list null.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BriroRex.Core.Exceptions
 {
     /// <summary>
     /// A snapshot of an exception and the request it happened in. ToString emits JSON, so every
-    /// public property here becomes a JSON field.
+    /// public property here becomes a JSON field. Only InnerExceptions is left out while it is null.
     /// </summary>
     public class ExceptionStackInfo
     {
@@ -40,6 +41,17 @@
             public int RemotePort { get; set; }
         }
 
+        /// <summary>
+        /// One exception nested in the recorded one. Depth is 1 for a direct inner exception
+        /// and grows by one with each further level.
+        /// </summary>
+        public class InnerExceptionInfo
+        {
+            public string TypeName { get; set; }
+            public string Message { get; set; }
+            public int Depth { get; set; }
+        }
+
         public string TypeName { get; set; }
         /// <summary>
         /// Method name where Exception is thrown
@@ -50,6 +62,13 @@
         /// Message from the exception and all inner exceptions
         /// </summary>
         public string RecursiveMessage { get; set; }
+
+        /// <summary>
+        /// The nested exceptions one by one, each parent before its children. Null when there
+        /// are none or they were not collected.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<InnerExceptionInfo> InnerExceptions { get; set; }
 
         /// <summary>
         /// The source code file name where the exception occurs
@@ -76,12 +95,43 @@
         public string TypeLoadErrors { get; set; }
 
         /// <summary>
+        /// Fills InnerExceptions with everything nested in the given exception, replacing what was
+        /// there. The exception itself is not listed.
+        /// </summary>
+        public void CollectInnerExceptions(Exception exception)
+        {
+            var found = new List<InnerExceptionInfo>();
+            AddNested(exception, 0, found);
+            InnerExceptions = found.Count > 0 ? found : null;
+        }
+
+        private static void AddNested(Exception exception, int depth, List<InnerExceptionInfo> found)
+        {
+            if (exception == null)
+                return;
+
+            if (depth > 0)
+                found.Add(new InnerExceptionInfo { TypeName = exception.GetType().FullName, Message = exception.Message, Depth = depth });
+
+            // An AggregateException can hold several; its InnerException is only the first.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                AddNested(exception.InnerException, depth + 1, found);
+                return;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+                AddNested(inner, depth + 1, found);
+        }
+
+        /// <summary>
         /// Returns the info serialized as JSON.
         /// </summary>
         public override string ToString()
         {
             // Uses the default Newtonsoft settings, so null properties are written as null and
-            // Request is nested as an object.
+            // Request is nested as an object. InnerExceptions opts out and is omitted when null.
             return JsonConvert.SerializeObject(this);
         }
     }
